Several of the operator-rights form's static helpers only work if the caller strings them together correctly: walking the rights tree, removing entries from a list while looping over it, painting a rights combo box item, and showing the wait cursor during slow work. The comments warn about skipped items, an index of -1 and a wait cursor that stays after an exception, but every caller must handle these alone. Each of these four jobs should be available as one complete call that gets the sequence right. The existing helpers must keep working exactly as they do now.

The header comment says it outright: the enumerator and owner-draw helpers must be called in the order their wrapped APIs require. Each helper forwards a single step, so the knowledge of how the steps fit together lives in comments and has to be reproduced by whoever writes the form code. I want the class to own those sequences as well as the steps. Four of them stand out, because the comments beside them already describe how a caller gets them wrong.

The list case is the easiest to get wrong. RemoveListItemAt calls RemoveAt, and its comment notes that later items shift down, so a loop running forward by index skips the item after a removed one. Take a list holding 5, 5, 7 and a caller that wants the fives gone. At index 0 the first 5 goes and the list becomes 5, 7; the loop then moves to index 1, sees 7 and finishes with one 5 left.

RemoveListItems takes the list and a Predicate and runs from the last index down to 0. With the same 5, 5, 7 it keeps 7 at index 2, removes the 5 at index 1, removes the 5 at index 0, and returns 2 with only 7 left. A removal only shifts items that have already been tested, so nothing is missed and the survivors keep their order. The visible consequence is that the predicate sees items last to first, which I state in the comment for anyone whose test has side effects.

For painting, the comment on DrawItemBackground lays out the order: background, then text, then focus rectangle. The comment on GetDrawItemIndex adds that the index is -1 when there is nothing to draw and that fetching the item would then throw. A handler that forgets this check works until the combo box is empty. DrawRightItem follows the documented order and fetches and draws the text only when the index is zero or more. At -1 it still paints the background and asks for the focus rectangle, so the control is not left unpainted.

The text colour deserves its own small helper. DrawItemState is a flags value, so an item that is both selected and focused has Selected, which is 1, combined with Focus, which is 16, giving 17. Comparing 17 with Selected for equality is false and would pick the window text brush on a highlighted background. GetDrawItemTextBrush masks with Selected first: 17 yields 1 and returns the highlight brush, while a state of 16 alone yields 0 and returns the window text brush. Keeping this apart from DrawRightItem lets another owner-draw handler reuse it even when its items are not rights.

DrawRightItem reads each item's text through GetRightName, so it is meant for combo boxes whose items are o_Right objects. That is probably what the form's owner-drawn combo box holds, given that the helper exists, but it still has to be checked before a handler is switched over. An item of another type should fail at a cast, which matches the header's statement about wrong runtime types. I prefer that to falling back to the item's own text, because a fallback would hide a wrongly filled combo box.

The tree walk is a while loop around MoveEnumeratorNext and GetEnumeratorCurrent, and covering deeper levels means starting a new enumerator for every node's children. VisitNodes does that recursively: it hands each node to the callback, then descends into that node's Nodes. For a parent A with children B and C followed by a sibling D, the callback gets A, B, C, D. Parent first is the natural order for rights grouped under a heading, and an empty collection simply produces no calls.

I pass the nodes to the callback as object, since that is what the neighbouring helpers accept, so a callback can hand its argument straight to them. Recursion is fine here, because the depth is that of a tree a person reads on screen. The callback must not add or remove nodes during the walk, as with any enumeration. Changing a node's colour does not alter the collection, so it is safe.

The wait cursor is the case where an exception matters. The comment on GetWaitCursor says that callers set it before slow work and restore the default afterwards, and that the cursor stays if the work throws in between. Suppose the cursor is Default, gets set to WaitCursor, and a query then throws: the restoring call never runs and the form keeps showing WaitCursor. RunWithWaitCursor puts the work in a try block and restores in finally, so the cursor goes back to Default and the exception still reaches the caller unchanged.

I restore the cursor the control had before rather than always Default. If one such call runs inside another, restoring Default would end the busy display when the inner work finishes, although the outer work is still going. With the previous value, the inner call puts WaitCursor back and the outer one puts Default back.

There is one catch in that choice. The Cursor property of a control without its own cursor reports an inherited one, and writing that value back makes it the control's own. For a top-level form this normally just means Default. For a child control whose parent shows WaitCursor at the time, it could pin the wait cursor on the child, so the comment tells callers to pass the form.

For the work itself I use MethodInvoker from Windows Forms, and Predicate and Action with one type argument from System. All three come from namespaces the code already imports, so no new using line is needed. The alternative for the cursor would be a disposable object used in a using block, but that means a new type for a single job, while this part of the class consists of static methods. A delegate stays closer to its style.

None of the existing helpers changes its signature or body. The form's saving code calls SaveOperatorRight with a rights object and a flag and acts on the result, and that is unaffected. Changing RemoveListItemAt itself to be safe in forward loops is not possible, because it cannot know how its caller iterates. So the single steps stay, and their comments and the header point to the complete calls. Moving existing form code over to them can follow separately.

Tests should pin the behaviour that the comments used to leave to callers. For the list: adjacent matches, no matches, an empty list, the returned count and the surviving order. For the tree: the A, B, C, D order and an empty collection. For painting: a bitmap's Graphics with index -1 must not throw, and states 17, 16 and 1 must give the right brush. For the cursor: the previous cursor returns after normal work, after work that throws, and after a nested call, with the thrown exception still arriving at the caller.

@@ -5,7 +5,8 @@
  * but fails on member access, except where it goes straight to a static string method. Two helpers
  * read and replace the shared static biz_Right.os_NowOperatorRights, so a set is seen by every
  * later get. The enumerator and owner-draw helpers must be called in the order their wrapped APIs
- * require.
+ * require. VisitNodes, RemoveListItems, DrawRightItem and RunWithWaitCursor each carry out one
+ * whole sequence of such steps, so form code should prefer them to calling the steps one by one.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,22 @@
             return ((IEnumerator)enumerator).MoveNext();
         }
 
+        /// <summary>
+        /// Calls visit for every node in the collection and on all levels below it, each parent
+        /// before its children. For A with children B and C, followed by D, the order is A, B, C, D.
+        /// The callback may change a node but must not add or remove nodes during the walk.
+        /// </summary>
+        internal static void VisitNodes(object nodes, Action<object> visit)
+        {
+            object enumerator = GetNodesEnumerator(nodes);
+            while (MoveEnumeratorNext(enumerator))
+            {
+                object node = GetEnumeratorCurrent(enumerator);
+                visit(node);
+                VisitNodes(((TreeNode)node).Nodes, visit);
+            }
+        }
+
         internal static object GetListItem(object list, int index)
         {
             return ((ArrayList)list)[index];
@@ -161,11 +178,31 @@
 
         /// <summary>
         /// RemoveAt shifts every later item down by one. In a loop running forward by index, the
-        /// item after the removed one moves into the current slot and gets skipped.
+        /// item after the removed one moves into the current slot and gets skipped; use
+        /// RemoveListItems to remove several items in one pass.
         /// </summary>
         internal static void RemoveListItemAt(object list, int index)
         {
             ((ArrayList)list).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every item for which match returns true and returns how many were removed. The
+        /// items are tested from last to first, so a removal only shifts items already tested and
+        /// none is skipped. The remaining items keep their order.
+        /// </summary>
+        internal static int RemoveListItems(object list, Predicate<object> match)
+        {
+            int removed = 0;
+            for (int i = GetListCount(list) - 1; i >= 0; i--)
+            {
+                if (match(GetListItem(list, i)))
+                {
+                    RemoveListItemAt(list, i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         internal static int GetListCount(object list)
@@ -295,6 +332,7 @@
         /// <summary>
         /// First step of an owner-draw handler: paint the background, then the text via DrawText,
         /// then DrawItemFocusRectangle, so the focus rectangle ends up above the text.
+        /// DrawRightItem performs all of these steps for a combo box of rights.
         /// </summary>
         internal static void DrawItemBackground(object args)
         {
@@ -324,8 +362,21 @@
         }
 
         /// <summary>
+        /// Picks the text brush that fits the background painted by DrawItemBackground. Only the
+        /// Selected flag counts, so an item that is selected and focused still gets HighlightText.
+        /// </summary>
+        internal static object GetDrawItemTextBrush(object args)
+        {
+            if ((GetDrawItemState(args) & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return GetHighlightTextBrush();
+            }
+            return GetWindowTextBrush();
+        }
+
+        /// <summary>
         /// Index is -1 when there is no item to draw, for example in an empty combo box, and
-        /// GetComboItemAt would throw for it.
+        /// GetComboItemAt would throw for it. DrawRightItem already handles that case.
         /// </summary>
         internal static int GetDrawItemIndex(object args)
         {
@@ -389,6 +440,31 @@
             ((DrawItemEventArgs)args).DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Complete owner-draw step for a combo box whose items are o_Right objects: background,
+        /// name of the right, focus rectangle. When there is no item to draw (index -1), only the
+        /// text is left out, so the control is still painted.
+        /// </summary>
+        internal static void DrawRightItem(object comboBox, object args)
+        {
+            DrawItemBackground(args);
+
+            int index = GetDrawItemIndex(args);
+            if (index >= 0)
+            {
+                object right = GetComboItemAt(GetComboItems(comboBox), index);
+                DrawText(
+                    GetDrawItemGraphics(args),
+                    GetRightName(right),
+                    GetDrawItemFont(args),
+                    GetDrawItemTextBrush(args),
+                    ToRectangleF(GetDrawItemBounds(args)),
+                    GetDefaultStringFormat());
+            }
+
+            DrawItemFocusRectangle(args);
+        }
+
         internal static int GetGridRowCount(object grid)
         {
             return ((DataGridView)grid).RowCount;
@@ -453,7 +529,8 @@
 
         /// <summary>
         /// Callers set this cursor before slow work and restore GetDefaultCursor afterwards; if the
-        /// work throws between the two calls, the wait cursor stays.
+        /// work throws between the two calls, the wait cursor stays. RunWithWaitCursor restores the
+        /// cursor in that case too.
         /// </summary>
         internal static object GetWaitCursor()
         {
@@ -463,6 +540,26 @@
         internal static void SetControlCursor(object control, object cursor)
         {
             ((Control)control).Cursor = (Cursor)cursor;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the control while work runs, then puts back the cursor it had
+        /// before, even if work throws; the exception still reaches the caller. Calls may be nested.
+        /// Pass the form rather than a child control, because a child reports the cursor inherited
+        /// from its parent and would keep that one as its own afterwards.
+        /// </summary>
+        internal static void RunWithWaitCursor(object control, MethodInvoker work)
+        {
+            object previousCursor = ((Control)control).Cursor;
+            SetControlCursor(control, GetWaitCursor());
+            try
+            {
+                work();
+            }
+            finally
+            {
+                SetControlCursor(control, previousCursor);
+            }
         }
 
         internal static bool IsButtonChecked(object button)
